The price calculation tests repeat their setup. Each test writes out its own copy of the same office, and one copy has quietly lost its name. The service type is written twice, and the pricing test carries its whole block of price-list cache rows inline. The correction test builds two prices through a nested lambda over unnamed tuples. This hides what each test is about and lets the copies drift apart. Please have the shared data stated once, use the same named office everywhere, and make the correction setup readable. Cases and assertions must stay as they are.

The three tests each need office 1 with currency 1, and each spells it out itself. The pricing test passes it to OfficeRow inside its server stand-in, and the other two pass it to OfficeOne. The copies have already diverged: two set OFF_Name to "Office", while the correction test leaves the name out. Nothing near that line explains the omission, so a reader has to wonder whether an unnamed office matters there. I take it to be an accident of copying.

The service type has the same problem on a smaller scale. Both the pricing test and the manual distance test cache a PriceServiceType with Id 1, and both deliveries are tied to that id. In the pricing test it sits in a block of six cached rows which depends on none of the theory's parameters. That block is the same for every case, yet it stands between the server setup, which does vary, and the delivery being priced.

I want one definition for the office, one for the service type, and one place that loads the price-list rows. The office and service type become properties that build a new object on every read, not static readonly fields. These are mutable objects handed to a cache and to stand-ins, and one shared instance could carry a change from one test into another. A new object per read keeps the isolation that the inline initializers give today.

The method that loads the rows takes Common.ICache, because that is what LoadData is called on now, and the test still resolves it from its own provider. I considered also sharing the provider setup and the delivery creation, which are repeated too. Those are single short calls, though, and the `s => OfficeOne(...)` lambda shows at the top of a test what its provider contains. Hiding them would save little and make the tests harder to follow. The manual distance test keeps its own LoadData call, since its comment says only the service type is cached, and giving it the full price-list rows would make that comment false.

The correction test has a different awkwardness. It makes an array of tuples, projects it through a multi-line lambda that reads p.Item1 and p.Item2, and spreads the result into AddPrices, all to obtain two rows. A loop is more machinery than two rows deserve. I prefer two named prices, one for the delivery and one for the currency correction, so that the comment above them matches what the code says.

With the present lines, the first tuple gives a row with OFF_Id 1, type Delivery and price-list price 100, and the second gives OFF_Id 1, type CorrectionCurrency and -5. Both go to AddPrices in one call, in that order. With the new lines, price holds 1, Delivery and 100, currency holds 1, CorrectionCurrency and -5, and AddPrices still receives both in one call in the same order. I keep it to a single call on purpose, because adding them one at a time might trigger work inside the delivery price twice. The price factory is resolved once instead of once per row, which should make no difference as each row still comes from its own Create call.

The one difference in test data is the office in the correction test. Today it has OFF_Id 1, OFF_CUR_Id 1 and no name. Afterwards it has the same two values plus the name "Office", exactly like the other tests. A correction is probably indifferent to the office's name, but this is the spot to look at first should that test behave differently. The cached rows keep their ids, parents, names and order, so the chain from price list to collection to calculation is unchanged.

No new case is needed, since nothing about pricing, distance or corrections is meant to change. The existing theory cases and both facts are the check: they should pass with every expected value untouched. If one fails, the shared setup differs from what it replaces, and the setup should be corrected, not the expectation.

@@ -17,6 +17,25 @@
 
 public class PriceCalculationTests
 {
+    /// <summary>The one office every test runs in. Each read gives a new object.</summary>
+    private static Model.Office TestOffice => new() { OFF_Id = 1, OFF_Name = "Office", OFF_CUR_Id = 1 };
+
+    /// <summary>The service type of the deliveries. Each read gives a new object.</summary>
+    private static PriceServiceType ServiceType => new() { Id = 1 };
+
+    /// <summary>
+    /// Caches the rows that lead to one calculation. They chain into each other through ParentId:
+    /// price list 1 covers service type 1, collection 1 sits under price list 1, and calculation 1
+    /// sits under collection 1.
+    /// </summary>
+    private static void LoadPriceListChain(Common.ICache cache) => cache.LoadData([
+        Items(DataTypes.PriceServiceType, ServiceType),
+        Items(DataTypes.Customers, new Customer { Id = 1, CUS_CUR_Id = 1 }),
+        Items(DataTypes.PriceLists, new PriceList { Id = 1, Name = "Standard", PLI_CUR_Id = 1 }),
+        Items(DataTypes.PriceListServiceTypes, new PriceListServiceType { Id = 1, ParentId = 1, PLT_PST_Id = 1 }),
+        Items(DataTypes.PriceCollections, new PriceCollection { Id = 1, ParentId = 1, Name = "All" }),
+        Items(DataTypes.PriceCollectionCalculations, new PriceCollectionCalculation { Id = 1, ParentId = 1, PCC_PCP_Id = 1, Name = "Freight" })], null, null);
+
     /// <summary>
     /// Each case has the form (per kg, price, minimum, expected). A fixed price is taken as it is.
     /// A per-kg price is multiplied by the pricing weight of 250 and raised to the minimum if
@@ -36,7 +55,7 @@
         using var sp = OrderServices.Create(s => s
             .AddSingleton(ServerStandIn.For<Server.Interfaces.ICache>((name, _) => name switch
             {
-                "GetOffices" => OfficeRow(new Model.Office { OFF_Id = 1, OFF_Name = "Office", OFF_CUR_Id = 1 }),
+                "GetOffices" => OfficeRow(TestOffice),
                 "GetPriceCollectionMemberCalculations" => Row(new { OFF_Id = 1, PCM_Id = 1, PCM_PCO_Id = 1, PCM_PCC_Id = 1, PCM_Active = true }),
                 "GetPriceCalculationPossibilities" => Row(new { PCP_Id = 1, PCP_PPT_Id = (int)PPT_PricePriceType.Delivery, PCP_PMO_Id = (int)PMO_PriceMode.PackageCalculation, PCP_Name = "Order" }),
                 // Per kg: the first unit of the calculation is the weight.
@@ -48,15 +67,7 @@
             .AddSingleton(ServerStandIn.For<Server.Interfaces.Orders.IOrderDataStructure>((name, _) => name == "GetResourceCreditingCandidates" ? Row(new { DLC_Id = (int?)null }) : null))
             .AddSingleton(ServerStandIn.For<Server.Interfaces.Prices.IPrice>((name, _) => name == "GetGenericPrice"
                 ? Row(new Model.PriceGenericPrice { PGP_Id = 1, PGP_PCC_Id = 1, PGP_Scale = perKg, PGP_Price = (decimal)price, PGP_MinimumPrice = (decimal?)minimum }) : null)));
-        // The cache rows chain into each other through ParentId. Price list 1 covers service type
-        // 1, collection 1 sits under price list 1, and calculation 1 sits under collection 1.
-        sp.GetRequiredService<Common.ICache>().LoadData([
-            Items(DataTypes.PriceServiceType, new PriceServiceType { Id = 1 }),
-            Items(DataTypes.Customers, new Customer { Id = 1, CUS_CUR_Id = 1 }),
-            Items(DataTypes.PriceLists, new PriceList { Id = 1, Name = "Standard", PLI_CUR_Id = 1 }),
-            Items(DataTypes.PriceListServiceTypes, new PriceListServiceType { Id = 1, ParentId = 1, PLT_PST_Id = 1 }),
-            Items(DataTypes.PriceCollections, new PriceCollection { Id = 1, ParentId = 1, Name = "All" }),
-            Items(DataTypes.PriceCollectionCalculations, new PriceCollectionCalculation { Id = 1, ParentId = 1, PCC_PCP_Id = 1, Name = "Freight" })], null, null);
+        LoadPriceListChain(sp.GetRequiredService<Common.ICache>());
         var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
         var shi = del.AddShipment();
         (del.StartAddress, del.EndAddress) = (shi.AddressFrom, shi.AddressTo);
@@ -82,8 +93,8 @@
     {
         // Only the service type is cached. Neither row here has addresses, so the values entered
         // by hand are all there is to go on.
-        using var sp = OrderServices.Create(s => OfficeOne(s, new Model.Office { OFF_Id = 1, OFF_Name = "Office", OFF_CUR_Id = 1 }));
-        sp.GetRequiredService<Common.ICache>().LoadData([Items(DataTypes.PriceServiceType, new PriceServiceType { Id = 1 })], null, null);
+        using var sp = OrderServices.Create(s => OfficeOne(s, TestOffice));
+        sp.GetRequiredService<Common.ICache>().LoadData([Items(DataTypes.PriceServiceType, ServiceType)], null, null);
         var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
         del.DEL_PST_Id = 1;
         // Both entered by hand, so no route is asked for.
@@ -100,15 +111,14 @@
     [Fact]
     public void ACorrection_ReversesTheDeliveryPriceAndNotAnEarlierCurrencyCorrection()
     {
-        using var sp = OrderServices.Create(s => OfficeOne(s, new Model.Office { OFF_Id = 1, OFF_CUR_Id = 1 }));
+        using var sp = OrderServices.Create(s => OfficeOne(s, TestOffice));
         var del = sp.GetRequiredService<IDeliveryFactory>().Create(1);
         // The delivery's price of 100 and the currency row an earlier correction left on it.
-        del.DeliveryPrice.AddPrices([.. new[] { (PPT_PricePriceType.Delivery, 100m), (PPT_PricePriceType.CorrectionCurrency, -5m) }.Select(p =>
-        {
-            var pri = sp.GetRequiredService<Price.IPriceObjectFactory>().Create();
-            (pri.OFF_Id, pri.PRI_PPT_Id, pri.PRI_Price_Pricelist) = (1, p.Item1, p.Item2);
-            return pri;
-        })]);
+        var prices = sp.GetRequiredService<Price.IPriceObjectFactory>();
+        var (price, currency) = (prices.Create(), prices.Create());
+        (price.OFF_Id, price.PRI_PPT_Id, price.PRI_Price_Pricelist) = (1, PPT_PricePriceType.Delivery, 100m);
+        (currency.OFF_Id, currency.PRI_PPT_Id, currency.PRI_Price_Pricelist) = (1, PPT_PricePriceType.CorrectionCurrency, -5m);
+        del.DeliveryPrice.AddPrices([price, currency]);
         // A price factor of 1 means the correction reverses the full price.
         var dco = sp.GetRequiredService<IDeliveryCorrectionFactory>().Create(del);
         (dco.OFF_Id, dco.DCO_PriceFactor) = (1, 1);
